The late-bound wrapper for embedded Graph charts lets callers set the chart type, fill the datasheet and choose rows or columns, but nothing else about how the chart looks. A chart built from a Word or PowerPoint action has no way to get a title or to move or hide its legend. The only way to do it today is to drop to the raw automation object and use reflection by hand. Callers should be able to give a chart a title, remove it again, and switch the legend on or off and place it, in the same typed way as the rest of the chart.

The wrapper works through `GraphObject`, which keeps the raw automation instance and offers three helpers: `Get`, `Set` and `Call`. Each one goes through `InvokeMember` with the matching binding flag. `Chart` builds on that and exposes only `Application` and `ChartType`. `Application` exposes the datasheet, `PlotBy`, `Update` and `Quit`. The action handlers in the program use exactly this surface. They clear the datasheet cells, fill them through the `Range` indexer, and pick a chart type. Once that is done, the chart has whatever title and legend Graph's defaults give it, and a caller cannot change either through the wrapper.

That is a real gap for a chart placed into a generated document. A chart with no caption, or with a legend on the right that eats half the width of a slide, is the usual complaint with embedded charts. Today a caller has to take `chart.Instance` and write reflection calls itself, and that defeats the purpose of the wrapper. Title and legend are properties of the chart object itself, so they belong on `Chart`. They don't belong on `Application` or the datasheet.

I follow the shape the file already has. `Chart.Application` returns a new wrapper around `Get("Application")`, and `Application.DataSheet` does the same one level down. So the title and the legend each get a small `GraphObject` subclass, `ChartTitle` and `Legend`. `Chart` returns them from properties that wrap `Get("ChartTitle")` and `Get("Legend")`. The on/off switches, `HasTitle` and `HasLegend`, are plain properties on `Chart` and mirror the automation names, in the same way that `ChartType` and `PlotBy` mirror theirs. Using the type-library names keeps the wrapper predictable for anyone who knows the object model. That is also why the enum for the legend position uses the `xl...` names, like `XlChartType` and `XlRowCol` do.

The new enum is `XlLegendPosition`. Its members are the type library's constants: corner 2, bottom -4107, left -4131, right -4152, top -4160. `XlChartType` and `XlRowCol` are converted with `(int)value` on the way out and `Convert.ToInt32` on the way back, and I do the same for `Legend.Position`. Negative values pass through that path unchanged, because the cast is a plain int cast.

The booleans are read with `Convert.ToBoolean` on whatever `Get` returns. Automation hands back a boxed bool for these properties, and `Convert.ToBoolean` also copes with a boxed integer if a late-bound call ever gives one. That matches how the file already uses `Convert.ToInt32` and does not trust the boxed type. Setting passes the bool straight to `Set`, just as the int properties pass their casts.

One ordering rule in the object model matters here. The chart title object only exists while `HasTitle` is true. Asking for `ChartTitle` on a chart without a title fails inside the COM call, and through `InvokeMember` that shows up as a `TargetInvocationException`. I don't want to hide that on the raw property, because it mirrors the object model faithfully. I state it in the property's summary instead. The legend behaves the same way with `HasLegend`, and I note that too.

Most callers only want to set a caption, though, and having to remember the ordering is the awkward part. So `Chart` also gets a `Title` string property that handles it. Reading it returns `null` when `HasTitle` is false, and otherwise the text of `ChartTitle`. Writing a string sets `HasTitle` to true first and then writes the text. Writing `null` sets `HasTitle` to false and does not touch `ChartTitle`. Callers must use this property by name, which is why it has a plain name and not an `xl`-style one.

Here are two examples. Today a caller that wants the caption "Sales" has no member to call. With the new lines, `chart.Title = "Sales"` sends `HasTitle = true` and then `Text = "Sales"` to the title object, and `chart.Title` then reads back "Sales". If the caller then sets `chart.Title = null`, only `HasTitle = false` is sent, and a later read returns `null` without ever touching `ChartTitle`. So reading `Title` on a chart with no title is safe. Calling `chart.Legend.Position = XlLegendPosition.xlLegendPositionBottom` sends -4107 to the legend's `Position` property, and reading it back turns -4107 into the same enum member.

An empty string is a deliberate edge case. `Title = ""` turns the title on with empty text. I keep that. It is what the caller asked for, and treating empty like `null` would make it impossible to reserve an empty title box. The null check is the only switch.

`ChartTitle.Text` reads through `Convert.ToString`, so a null from automation becomes an empty string and not an exception, and any boxed string comes back as itself. The setter passes the string to `Set("Text", value)`. The setter of the `Range` indexer already passes arbitrary values this way.

Some names now appear twice. `Chart.ChartTitle` is a property whose type is also called `ChartTitle`, and the same holds for `Legend`. C# resolves this case: inside `Chart`, `ChartTitle.Text` binds to the property because `Text` is an instance member. The namespace is already named `Chart` and contains a class `Chart`, so this file already lives with that kind of overlap. The new type names clash with nothing that callers refer to, as far as the callers go. They refer to `DataSheet`, `Range`, `Application` and `Chart` through the namespace.

I considered putting the title and legend under `Application`, next to `PlotBy`. I decided against it, because in the object model they hang off the chart. Wrapping them elsewhere would mean extra navigation that has no automation equivalent. I also considered exposing only the convenience `Title` and a `HasLegend` switch, without the wrapper classes. But the legend's position needs an object to live on, and a `ChartTitle` wrapper gives room for more title formatting later without changing `Chart` again. Adding font or colour now would go beyond what is asked.

Nothing that exists today changes. `Chart`, `Application`, `DataSheet` and `Range` keep their members, and the existing enums keep their values. The calls that clear and fill the datasheet compile and behave as before. Nothing is sent to Graph unless a caller touches one of the new members, so charts built by the current handlers look exactly as they do now. The new members also do not call `Update`. As with `ChartType`, callers still call `Application.Update` when they want the chart written back into the document.

A test needs a running Graph server, so it belongs with whatever integration tests drive the handlers. It should insert a chart and set `Title` to a string, then check that `HasTitle` reads true and `Title` reads the same string back. It should then set `Title` to null and check that `HasTitle` is false and `Title` is null. It should toggle `HasLegend` and read back each `XlLegendPosition` after setting it. It should also check that reading `ChartTitle` directly on a chart with no title throws. That pins down the documented ordering, so that the convenience property is the only path that hides it.

@@ -15,6 +15,16 @@
     {
         xlRows = 1,
         xlColumns = 2
+    }
+
+    /// <summary>Where the legend of a Graph chart stands (the values of its type library).</summary>
+    public enum XlLegendPosition
+    {
+        xlLegendPositionCorner = 2,
+        xlLegendPositionBottom = -4107,
+        xlLegendPositionLeft = -4131,
+        xlLegendPositionRight = -4152,
+        xlLegendPositionTop = -4160
     }
 
     /// <summary>
@@ -62,11 +72,67 @@
             get { return new Application(Get("Application")); }
         }
 
+        /// <summary>Whether the chart shows a title. Graph only gives a ChartTitle while this is true.</summary>
+        public bool HasTitle
+        {
+            get { return Convert.ToBoolean(Get("HasTitle")); }
+            set { Set("HasTitle", value); }
+        }
+
+        /// <summary>The title of the chart; only available while HasTitle is true.</summary>
+        public ChartTitle ChartTitle
+        {
+            get { return new ChartTitle(Get("ChartTitle")); }
+        }
+
+        /// <summary>
+        /// The text of the chart's title, or null when the chart has none. Setting a text turns the
+        /// title on; setting null turns it off.
+        /// </summary>
+        public string Title
+        {
+            get { return HasTitle ? ChartTitle.Text : null; }
+            set
+            {
+                HasTitle = value != null;
+                if (value != null)
+                    ChartTitle.Text = value;
+            }
+        }
+
         public XlChartType ChartType
         {
             get { return (XlChartType)Convert.ToInt32(Get("ChartType")); }
             set { Set("ChartType", (int)value); }
         }
+
+        /// <summary>Whether the chart shows a legend. Graph only gives a Legend while this is true.</summary>
+        public bool HasLegend
+        {
+            get { return Convert.ToBoolean(Get("HasLegend")); }
+            set { Set("HasLegend", value); }
+        }
+
+        /// <summary>The legend of the chart; only available while HasLegend is true.</summary>
+        public Legend Legend
+        {
+            get { return new Legend(Get("Legend")); }
+        }
+    }
+
+    /// <summary>The title of a chart.</summary>
+    public class ChartTitle : GraphObject
+    {
+        public ChartTitle(object chartTitle)
+            : base(chartTitle)
+        {
+        }
+
+        public string Text
+        {
+            get { return Convert.ToString(Get("Text")); }
+            set { Set("Text", value); }
+        }
     }
 
     /// <summary>The Graph application of a chart: its datasheet, plot orientation and update.</summary>
@@ -134,4 +200,19 @@
             Call("Clear");
         }
     }
+
+    /// <summary>The legend of a chart.</summary>
+    public class Legend : GraphObject
+    {
+        public Legend(object legend)
+            : base(legend)
+        {
+        }
+
+        public XlLegendPosition Position
+        {
+            get { return (XlLegendPosition)Convert.ToInt32(Get("Position")); }
+            set { Set("Position", (int)value); }
+        }
+    }
 }
